Converting a large old jury database is hard to follow and easy to misread. Progress appears only as a modal message box holding a bare picture ID after every 121 loop rows, and each box must be clicked away before the work goes on. The closing "Fertig" says nothing about what was carried over. Rating loops that have no matching jury loop are dropped without any trace. The conversion should show its current step and progress in the form itself, with no interruptions. At the end it should report what was transferred and list the pictures whose loops could not be placed.

JuryaltToJuryneu runs through several stages on the UI thread. It creates WERTE, adds PRAEMIE_ID to BILDER, renames and rebuilds JURYGROUPS and JURYLOOPS, and then walks every WERTUNGEN row, splitting the value string into one WERTE row per loop. The only feedback during that last and longest stage is the mod counter. Because it is compared before it is incremented, a MessageBox with the current bildid pops up on the 121st inserted loop row, then on the 242nd, and so on. Those boxes are modal. The conversion stops until someone clicks, and the number shown is a picture ID, not a position or a count, so it says nothing about how far along the run is.

Take a database with 1200 WERTUNGEN rows of one loop each. Today that gives nine modal boxes, at inserts 121, 242 and onwards up to 1089, each showing whatever picture ID happened to be current. Then comes "Fertig". Nobody can tell from that whether 1200 rows went across or 900.

The second weakness is quieter. For each loop the code looks up LOOP_ID in JURYLOOPS by JURY_ID and LOOP_NR = i + 1. If the lookup finds nothing, the bare catch simply breaks, and this loop and every later loop of the picture are lost. Suppose picture 17 is rated by jury 3 with "5;7;6#8;9", and JURYLOOPS only has loop 1 for jury 3. Loop 1 goes into WERTE with SUMME 18. Loop 2, with sum 17, disappears. Later WERTUNGEN is dropped, so the only remaining record of it is the backup copy, and nothing ever tells the user to look there.

I want the form itself to carry the progress. labelInfo is already the form's status line: checkDB writes the database type into it. I add a small private helper, zeigeSchritt, that sets labelInfo.Text and calls labelInfo.Refresh(). Refresh repaints the label synchronously even though the UI thread is busy. I deliberately do not use Application.DoEvents. That would process queued clicks in the middle of the migration, and a second click on either button could re-enter checkDB or the convert handler while tables are half renamed. With Refresh alone nothing is pumped. The window stays unresponsive as it does today, but the label shows where the run is. That is also why I leave the buttons alone: clicks queued during the run are only dispatched after the method returns, so disabling them for the duration would not stop anything.

I set the step text at each stage. It reads "Lege Tabelle WERTE an..." at the start, "Ergänze Bildtabelle um PRAEMIE_ID..." before the ALTER on BILDER, "Benenne alte Jurytabellen um..." before the renames, "Kopiere Jurygruppen..." and "Kopiere Jury-Loops..." before the two copy loops, and "Lösche Tabelle WERTUNGEN..." before the final drop. A useful side effect concerns failures. The outer catch and the PRAEMIE_ID catch both just reset the cursor and show the exception, so after a failure the label still names the stage that was running. When the ALTER on BILDER fails because the column already exists, the label reads the PRAEMIE_ID step. That makes it plain that only WERTE was touched.

For the WERTUNGEN stage I take tab.Rows.Count once as gesamt and keep a running row number nr that increments at the top of each row. Whenever nr is a multiple of 100, the label reads "Übertrage Wertungen: nr von gesamt", and it starts at "0 von gesamt". I count per WERTUNGEN row rather than per inserted loop because that is the quantity gesamt measures, so the two numbers can be compared. With the 1200-row example the label moves through 100, 200 and on up to 1200 von 1200, twelve updates, and no click is needed. The mod variable and its MessageBox go away completely, together with the comment that explains the 0-to-120 counting, since that comment would otherwise describe code that no longer exists.

For the closing report I keep counters local to the method, declared at the top of the try block so every stage can reach them. anzGruppen and anzLoops are incremented after each insert in the two copy loops. anzLeer counts WERTUNGEN rows skipped for an empty value string. anzWerte counts inserted WERTE rows. anzUebertragen counts WERTUNGEN rows that produced at least one WERTE row. To decide that last one without a flag scattered through the inner loop, I remember anzWerte as vorher right after the empty-string check and compare it after the loop over loopwerte.

In the bare catch that ends a picture early, I add loopwerte.Length - i to anzLoopsFehlen, which is exactly the number of loops the break throws away, and I record bildid in bilderOhneLoop if it is not already there. The Contains check matters because a picture may well appear in more than one WERTUNGEN row, probably once per jury, and the list should name each picture once. For picture 17 above, i is 1 when the lookup fails and loopwerte.Length is 2, so one loop is counted as missing and 17 goes into the list.

The final message still begins with "Fertig", followed by a blank line and one line each for Jurygruppen, Jury-Loops, Wertungen mit Werten as anzUebertragen von gesamt, Wertungen ohne Werte, and Eingetragene Loop-Werte. Only when bilderOhneLoop is non-empty is a further block added. It gives the number of loops not transferred and the affected BILD_IDs. Those I cap at the first 50, with ", ..." appended, so a badly mismatched database does not produce a message box taller than the screen. I build the ID string with a plain loop rather than String.Join over a generic list, because I am not sure which framework version this project targets, and the loop works on all of them.

Before that message I call checkDB again. After a successful run it finds WERTE and JURYGROUPS and sets the label back to "Neue Jury-DB" with typ 2. Without that call the label would keep showing the last step text, which would be misleading once the run is over. checkDB catches its own exceptions, so this call cannot push the method into the outer catch after the data is already converted. On the failure paths I deliberately do not call it, so the stage text stays visible.

Several things stay exactly as they are. The SQL statements, the order of the stages, the early return when PRAEMIE_ID cannot be added, the break semantics for a missing loop, the exception messages from both catches, and the backup and classification logic in button1_Click are all untouched. The comment above the split loop, which says the break skips this and all later loops, remains true; the skipped loops are now also counted. The comment before the drop of WERTUNGEN also remains true, because the drop and the report are still reached only when nothing threw.

Callers notice three things. There are fewer message boxes during a conversion: the periodic picture-ID boxes vanish, and only the final report, or an error, remains. The final box carries more text after "Fertig". And labelInfo changes during the run and, after a successful run, ends on the database type. The test harness that opens the form inside a dialog-handling wrapper and calls private methods by name through reflection keeps working. No method it might call is renamed, and neither checkDB nor JuryaltToJuryneu changes its signature.

A test should build a small typ-1 database with one jury group, one loop for jury 3, and WERTUNGEN rows for picture 17 with "5;7;6#8;9" and picture 18 with an empty string. It should then run JuryaltToJuryneu and check that WERTE holds one row for picture 17 with SUMME 18. The final message should report one empty rating and one missing loop and name BILD_ID 17. labelInfo should end on "Neue Jury-DB". A second case should make the ALTER on BILDER fail and check that the label names the PRAEMIE_ID step.

@@ -103,12 +103,32 @@
                 System.Windows.Forms.MessageBox.Show(exc.ToString());
             }
         }
+        /// <summary>
+        /// Shows the current step of the conversion in labelInfo. Refresh repaints the label at
+        /// once while the conversion keeps the UI thread busy; no DoEvents, so no clicks are
+        /// processed in the middle of the migration.
+        /// </summary>
+        private void zeigeSchritt(String text)
+        {
+            labelInfo.Text = text;
+            labelInfo.Refresh();
+        }
         private void JuryaltToJuryneu()
         {
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 String hsql = "";
+                // Counters for the report shown at the end of the conversion.
+                int anzGruppen = 0;
+                int anzLoops = 0;
+                int anzWerte = 0;
+                int anzUebertragen = 0;
+                int anzLeer = 0;
+                int anzLoopsFehlen = 0;
+                List<long> bilderOhneLoop = new List<long>();
+
+                zeigeSchritt("Lege Tabelle WERTE an...");
 
                 // One row per jury, loop and picture; the unique index below makes a second insert
                 // for the same triple fail.
@@ -125,6 +145,7 @@
                 hsql = "delete from WERTE";
                 sqlite.executeCommand(hsql, true);
 
+                zeigeSchritt("Ergänze Bildtabelle um PRAEMIE_ID...");
                 // neues Feld PRAEMIE_ID in Bildtabelle
                 try
                 {
@@ -147,6 +168,7 @@
 
                 // The old tables are renamed so the new ones can take their names, then copied
                 // over by column position and dropped.
+                zeigeSchritt("Benenne alte Jurytabellen um...");
                 hsql = "alter table JURYGROUPS rename to _JURYGROUPS";
                 sqlite.executeCommand(hsql);
 
@@ -160,6 +182,7 @@
                 hsql = "CREATE UNIQUE INDEX IF NOT EXISTS JURY_LOOP_NR on JURYLOOPS (JURY_ID, LOOP_NR)";
                 sqlite.executeCommand(hsql);
 
+                zeigeSchritt("Kopiere Jurygruppen...");
                 hsql = "select * from _JURYGROUPS";
                 DataTable tab = sqlite.executeQuery(hsql);
 
@@ -172,8 +195,10 @@
                     // throws.
                     sql = "insert into JURYGROUPS VALUES(" + (long)row[0] + ",'" + row[6].ToString().Replace("'", "''") + "'," + (long)row[3] + ")";
                     sqlite.executeCommand(sql);
-                }
-
+                    anzGruppen++;
+                }
+
+                zeigeSchritt("Kopiere Jury-Loops...");
                 hsql = "select * from _JURYLOOPS";
                 tab.Clear();
                 tab = sqlite.executeQuery(hsql);
@@ -182,17 +207,27 @@
                     // Copies old columns 0, 1, 2, 4 and 5; column 3 is not carried over.
                     sql = "insert into JURYLOOPS VALUES(" + (long)row[0] + "," + (long)row[1] + "," + (long)row[2] + "," + (long)row[4] + "," + (long)row[5] + ")";
                     sqlite.executeCommand(sql);
+                    anzLoops++;
                 }
                 hsql = "drop table _JURYLOOPS";
                 sqlite.executeCommand(hsql);
                 hsql = "drop table _JURYGROUPS";
                 sqlite.executeCommand(hsql);
-                int mod = 0;
                 hsql = "select * from WERTUNGEN ";
                 tab = this.sqlite.executeQuery(hsql);
+                int gesamt = tab.Rows.Count;
+                int nr = 0;
+                zeigeSchritt("Übertrage Wertungen: 0 von " + gesamt);
 
                 foreach (DataRow row in tab.Rows)
                 {
+                    // Progress goes to the label instead of a message box, every 100 rows of
+                    // WERTUNGEN, so the conversion never waits for a click.
+                    nr++;
+                    if (nr % 100 == 0)
+                    {
+                        zeigeSchritt("Übertrage Wertungen: " + nr + " von " + gesamt);
+                    }
                     long bildid = (long)row[0];
                     long juryid = (long)row[1];
                     long startnr = (long)row[2];
@@ -203,8 +238,10 @@
                     // Pictures with an empty value string get no WERTE rows and keep jury -1.
                     if (wertestr.Length == 0)
                     {
+                        anzLeer++;
                         continue;
                     }
+                    int vorher = anzWerte;
                     // Loops are separated by '#' and single values by ';': "5;7;6#8;9" gives loop
                     // 1 with sum 18 and loop 2 with sum 17; a non-numeric piece makes long.Parse
                     // throw and ends the whole conversion in the outer catch.
@@ -229,32 +266,61 @@
                         }
                         catch
                         {
+                            // This loop and all later loops of the picture are lost; they are
+                            // counted and the picture is listed in the final report.
+                            anzLoopsFehlen += loopwerte.Length - i;
+                            if (!bilderOhneLoop.Contains(bildid))
+                            {
+                                bilderOhneLoop.Add(bildid);
+                            }
                             break;
                         }
 
                         // The raw loop string is stored as it is, next to its computed sum.
                         hsql = "insert into WERTE (JURY_ID, LOOP_ID, BILD_ID, SUMME, WERTE) VALUES (" + juryid + "," + loopid + "," + bildid + "," + summe + ",'" + loopwerte[i] + "')";
                         sqlite.executeCommand(hsql);
+                        anzWerte++;
                         // Runs once per loop, writing the same jury, prize and start number each
                         // time.
                         hsql = "update BILDER set JURY_ID=" + juryid + ",PRAEMIE_ID=" + praemieid + ",BILD_STARTNR=" + startnr + " where BILD_ID=" + bildid;
                         sqlite.executeCommand(hsql);
-                        // mod is compared before it is incremented, so it counts 0 to 120, and the
-                        // picture ID appears as a progress message after every 121 inserted loop
-                        // rows.
-                        if (mod++ == 120)
-                        {
-                            System.Windows.Forms.MessageBox.Show(bildid.ToString());
-                            mod = 0;
-                        }
+                    }
+                    if (anzWerte > vorher)
+                    {
+                        anzUebertragen++;
                     }
                 }
                 // Reached only if no step above threw; otherwise WERTUNGEN remains beside the
                 // partly filled new tables.
+                zeigeSchritt("Lösche Tabelle WERTUNGEN...");
                 hsql = "drop table WERTUNGEN";
                 sqlite.executeCommand(hsql);
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-                System.Windows.Forms.MessageBox.Show("Fertig");
+                // The label shows the database type again, "Neue Jury-DB" after success.
+                checkDB();
+                String bericht = "Fertig" + Environment.NewLine + Environment.NewLine +
+                    "Jurygruppen: " + anzGruppen + Environment.NewLine +
+                    "Jury-Loops: " + anzLoops + Environment.NewLine +
+                    "Wertungen mit Werten: " + anzUebertragen + " von " + gesamt + Environment.NewLine +
+                    "Wertungen ohne Werte: " + anzLeer + Environment.NewLine +
+                    "Eingetragene Loop-Werte: " + anzWerte;
+                if (bilderOhneLoop.Count > 0)
+                {
+                    // At most 50 picture IDs, so the message box stays on screen.
+                    String ids = "";
+                    for (int k = 0; k < bilderOhneLoop.Count && k < 50; k++)
+                    {
+                        ids += (ids.Length > 0 ? ", " : "") + bilderOhneLoop[k];
+                    }
+                    if (bilderOhneLoop.Count > 50)
+                    {
+                        ids += ", ...";
+                    }
+                    bericht += Environment.NewLine + Environment.NewLine +
+                        "Nicht übertragene Loops (kein passender Jury-Loop): " + anzLoopsFehlen + Environment.NewLine +
+                        "Betroffene Bilder (BILD_ID): " + ids;
+                }
+                System.Windows.Forms.MessageBox.Show(bericht);
 
 
             }
